When the connection drops, the welcome packet page treats every case the same way: a popup whose OK button closes the page. A reader who taps a link inside an already loaded packet while offline is thrown out of it, and the doomed navigation still goes ahead. A load that breaks off halfway just stops the loading indicator without a word.

Offline navigations should not proceed, and OK should leave the page only when there is nothing to read. A load lost to a dropped connection should show the same popup, never stacked twice. If internet returns while that popup is open and no packet is displayed, the packet should load by itself.

The model has two entry points for navigation events, and both know very little. NavigatingHandler asks CheckConnection and, when that is false, calls ShowError, but it leaves the event arguments alone, so the web view carries on with a request that cannot succeed. ContentLoadedHandler sets IsLoading to false and never looks at the result it is handed. Between them the model has no idea whether a packet is actually on screen.

That missing knowledge is the root of the trouble. ShowError binds the popup's primary button to BackCommand, and BackCommand always pops the page. For a first load that fails, this is reasonable, since there is nothing to stay for. For a reader who is halfway through the packet and taps a link in a dead spot, it is the wrong answer: the only button offered takes away a document that was already loaded.

So the first thing I need is a small piece of state saying whether the last finished navigation left content in the view. A successful Navigated event sets it, and a failure or timeout clears it. A cancelled navigation must leave it alone, because cancelling keeps whatever was there before. Since I am about to cancel offline navigations myself, a platform may well report exactly that result back to me, and reading it as a failure would undo the point of the change.

Cancelling is the natural step in NavigatingHandler. WebNavigatingEventArgs has a Cancel property for this purpose, and setting it before showing the popup keeps the current document in place. The alternative is to let the request run and repair the view afterwards, but by then the packet may already have been replaced by the platform's error page. Cancel only works if it is set while the event is being raised, so I rely on the command running its handler synchronously. That is probably so, but it deserves a check on a device.

The OK button then needs a decision at the moment it is tapped, not when the popup is built. I give the popup its own command: if content is shown, or a load is under way, it simply lets the popup go; otherwise it leaves the page as today. BackCommand keeps its meaning, because anything else bound to it still expects to go back. Having the new command call BackCommand.Execute is tempting, but both commands share this model as their execution delegate, and one running inside the other might be refused. A shared method that pops the page avoids that question.

Take a concrete case. The packet has loaded, so IsLoading is false, and the reader taps a link with no internet. Under the present lines the navigation proceeds, the popup appears, and OK runs BackCommand, so the page is popped. Under the new lines Cancel is true, the popup appears, isContentShown is still true, and OK returns without popping, so the reader is back in the packet.

Now the first load with no connection. Today the popup shows and OK pops the page, and that outcome stays, because isContentShown starts false and ShowError sets IsLoading to false. What changes is what happens if the connection comes back while the popup is still up. Today nothing reacts, and the reader has to leave and open the page again. With the new lines the model is listening for connectivity changes, sets IsLoading to true and assigns the source again, and OK then merely closes the popup over a packet that is loading or loaded.

Reloading has one trap. The SourceUrl setter returns early when the new value equals the old one, so assigning the same object again does nothing. I build a new UrlWebViewSource with the same Url, which is a different instance and therefore passes the check. This also settles which address is loaded after a link breaks off halfway: the reload uses the address held in SourceUrl, so it brings back the packet rather than chasing the link. That seems right for a page whose job is to show the packet.

Connectivity.ConnectivityChanged is a static event, so a subscription keeps this model alive. I don't want to subscribe in the constructor, where there is no matching moment to let go. Instead the subscription exists only while the popup is waiting over an empty view. It ends when a load succeeds, when the connection returns, or when the page is popped through the model. If someone leaves by a route that bypasses the model, the handler still unsubscribes the next time internet comes back, so the retention is bounded even then.

The handler itself does little more than move to the main thread, because bound properties should change there. By the time the queued call runs, the page may have been left or an earlier event may already have started the reload, so it checks the watching flag and CheckConnection again. Two quick connectivity events therefore cause one reload. If the connection flickers off once more, the reload's own navigation start is blocked and ShowError begins watching again.

A load that breaks off partway is the other silent gap. ContentLoadedHandler will call ShowError when the result is neither success nor cancel and CheckConnection is false. I deliberately leave failures with a working connection as they are: the only message at hand in ShowError is General_Error_NoInternet, and telling a connected reader they have no internet would be untrue. A separate message for server trouble would need a new resource text, which is a different piece of work.

With two callers, ShowError can be reached twice for one outage, for example by a blocked redirect followed by a failed load. A flag makes the second call clear the loading state and keep watching, but not open another popup. The flag is reset when OK is tapped. IgnoreClickOutside is set, so a stray tap should not dismiss the popup, but whether a hardware back button can close it without running the primary command still has to be checked, since the flag would then stay set. I also assume the popup closes itself before or after running its command; today's BackCommand binding suggests as much, because it only pops the page.

ShowError is public, so its contract matters to anyone calling it directly. It still clears IsLoading and shows the same title, text and button; the differences are that a repeated call does not stack popups and that OK may now stay on the page. WelcomePacketPage constructs the model with only itself as argument, and that keeps working untouched. Both handlers now read their event arguments, so the page's bindings must pass them through, which the typed commands strongly imply.

Tests should pin down the decision at OK rather than the popup's looks. After a Success result, an offline navigation start should end with Cancel true and an OK that does not pop the page. With no earlier success, the same start followed by OK should pop it. A Cancel result after a success must leave the content state alone, while a Failure offline must bring the popup and a later OK must leave. Finally, a return of internet under the popup should raise exactly one change of SourceUrl with an unchanged Url and set IsLoading to true, and after the page is popped it should raise none.

@@ -1,10 +1,13 @@
 /*
  * Drives a web view that shows a welcome packet from a configured URL. The view's navigation
  * events reach the model through commands. A completed navigation clears IsLoading. Each
- * navigation start checks connectivity, and without internet it shows a popup whose OK button runs
- * BackCommand to pop the page.
+ * navigation start checks connectivity, and without internet it is cancelled and a popup is shown.
+ * The same popup appears when a load fails because the connection dropped. Its OK button pops the
+ * page only when there is no packet to read. While the popup waits over an empty view, the packet is
+ * loaded again as soon as internet returns.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LORVINOR.Forms.CustomControls;
 using LORVINOR.Forms.Resources;
@@ -35,9 +38,18 @@
         UrlWebViewSource sourceUrl;
 
         /// <summary>
-        /// Starts true so the loading state shows until the first Navigated event.
+        /// Starts true so the loading state shows until the first Navigated event. A reload after a
+        /// reconnect sets it again.
         /// </summary>
         private bool isLoading = true;
+
+        // True while the last finished navigation left readable content in the web view.
+        private bool isContentShown;
+
+        // True from showing the error popup until its OK button is tapped.
+        private bool isErrorShown;
+
+        private bool isWatchingConnection;
 
         #endregion
 
@@ -48,7 +60,8 @@
             get { return sourceUrl; }
             set
             {
-                // Assigning an equal value returns early and raises no change notification.
+                // Assigning an equal value returns early and raises no change notification, so a
+                // reload has to assign a new source instance.
                 if (Equals(sourceUrl, value))
                     return;
 
@@ -97,8 +110,20 @@
                 return LazyCommandInitializer(
                   () => new ExtendedCommand(async () =>
                   {
-                      await PopPageAsync(true);
+                      await LeavePageAsync();
                   }, executionDelegate: this), nameof(BackCommand));
+            }
+        }
+
+        private ICommand ErrorAcknowledgedCommand
+        {
+            get
+            {
+                return LazyCommandInitializer(
+                  () => new ExtendedCommand(async () =>
+                  {
+                      await AcknowledgeErrorAsync();
+                  }, executionDelegate: this), nameof(ErrorAcknowledgedCommand));
             }
         }
 
@@ -123,33 +148,99 @@
             // Runs on every Navigated event, whatever its result, so a failed load also clears the
             // loading state.
             IsLoading = false;
+
+            // A cancelled navigation leaves the previous content in place.
+            if (eventArgs.Result == WebNavigationResult.Cancel)
+                return;
+
+            isContentShown = eventArgs.Result == WebNavigationResult.Success;
+            if (isContentShown)
+                StopWatchingConnection();
+            else if (!CheckConnection)
+                ShowError();
         }
 
         private void NavigatingHandler(WebNavigatingEventArgs eventArgs)
         {
-            // The navigation is not cancelled here. Only the popup is shown, and that includes the
-            // initial load of SourceUrl.
+            // Cancelling keeps the current content on screen. This includes the initial load of
+            // SourceUrl, which is started again once internet returns.
             if (!CheckConnection)
             {
+                eventArgs.Cancel = true;
                 ShowError();
             }
         }
 
         public void ShowError()
         {
+            IsLoading = false;
+            if (!isContentShown)
+                WatchConnection();
+
+            // One outage can be noticed several times, but one popup is enough.
+            if (isErrorShown)
+                return;
+            isErrorShown = true;
+
             PopupOptionModel optionModel = new PopupOptionModel
             {
                 Title = Strings.General_NotAvailable_Title,
                 SvgResourcePath = "resource://LORVINOR.Forms.Resources.SvgImages.oops.svg",
                 PrimaryButtonText = Strings.General_OkText,
-                PrimaryCommand = BackCommand,
+                PrimaryCommand = ErrorAcknowledgedCommand,
                 IgnoreClickOutside = true,
             };
             var popup = new ExtendedConfirmationPopup(Strings.General_Error_NoInternet, optionModel);
-            // The popup is started without being awaited, so IsLoading is cleared at once.
-            // IgnoreClickOutside is set and the primary button is bound to BackCommand.
+            // The popup is started without being awaited. ErrorAcknowledgedCommand handles OK.
             popup.ShowAsync().DoNotAwait();
-            IsLoading = false;
+        }
+
+        private async Task AcknowledgeErrorAsync()
+        {
+            isErrorShown = false;
+
+            // Stay when the packet is on screen or being loaded again after a reconnect.
+            if (isContentShown || IsLoading)
+                return;
+
+            await LeavePageAsync();
+        }
+
+        private async Task LeavePageAsync()
+        {
+            StopWatchingConnection();
+            await PopPageAsync(true);
+        }
+
+        private void WatchConnection()
+        {
+            if (isWatchingConnection)
+                return;
+            isWatchingConnection = true;
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+        }
+
+        private void StopWatchingConnection()
+        {
+            // The event is static, so a forgotten subscription would keep this model alive.
+            Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+            isWatchingConnection = false;
+        }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs eventArgs)
+        {
+            MainThread.BeginInvokeOnMainThread(ReloadIfConnected);
+        }
+
+        private void ReloadIfConnected()
+        {
+            // The page may have been left or reloaded before this queued call runs.
+            if (!isWatchingConnection || !CheckConnection)
+                return;
+
+            StopWatchingConnection();
+            IsLoading = true;
+            SourceUrl = new UrlWebViewSource { Url = SourceUrl.Url };
         }
         #endregion
 
